Turning a row of fences leaves it looking wrong. The middle segments keep the appearance of the direction they had before, and a row with an odd number of fences does not turn about its middle: five fences swing around the second one. After a turn, a row should look like one built in that direction, and the middle fence of an odd row should stay on its cell. Even rows should land where they do today, and detecting a row's direction should give the same answers. The rule for stepping along a direction, now repeated throughout the class, should live in one place.

A fence row is drawn from separate visual parts, and two things about each part depend on the row's direction: where it sits and which sprite frame it shows. UpdateRowSize handles both when it creates the parts. RotateRow only handles the first. It walks the existing parts and gives each a new localPosition along the new axis, but it never touches the layers, so the middle segments go on showing the frame of the direction the row has just left.

The frame rule itself is clear from UpdateRowSize. The integer value of the direction serves as the frame for every part that is neither first nor last, and the two ends get frame 0. A layer whose totalFrames is not greater than that value is left alone. The ends therefore look right after a turn, since their frame does not depend on the axis, and the fault only shows on rows of three or more.

The second fault is in the shift of the anchor. RotateRow computes off as Mathf.Ceil of _row.Count/2, minus one. Both operands of that division are integers, so the fraction is gone before Ceil sees it and the call does nothing. The surrounding comment says the row turns about its middle, yet for odd counts the result is one less than the middle index.

Take five horizontal fences with positionIso at (10, 10). The row covers x from 10 to 14, and its middle cell is (12, 10). At present off is 1, the anchor moves to (11, 9), and the vertical row covers y from 9 to 13 at x 11, so the only cell shared with the old row is (11, 10), the second fence. With off equal to 2, the anchor moves to (12, 8), the row covers y from 8 to 12 at x 12, and the middle fence stays on (12, 10).

Three fences show it even more plainly. The present formula gives 0, so the row pivots on its first cell and the anchor does not move at all. Using (_row.Count - 1) / 2 gives 1, which is the true middle. For even counts the two formulas agree: two fences give 0, four give 1 and six give 2. Even rows have no single middle cell, so I keep the lower of the two central ones and nothing about them changes.

I could patch RotateRow alone by copying the frame loop into it and correcting the arithmetic. That would leave the cause in place, though. The pair of ii and jj multipliers is derived from the direction in MoveParts, UpdateRowSize, RotateRow and GetRowDirection, and RotateRow derives a second, signed pair for the anchor. Placement is already written twice, and the frame rule was missed because one copy of it was incomplete. Another copy invites the same slip.

So I want one function that answers a single question: given a start cell, a direction and an offset, which cell is that? MoveParts can ask it for each new entry, GetRowDirection can ask it while walking outwards in either sense with a negative offset, and a part can ask it for its cell relative to the row's origin. The constants 0.5 and 1.5 in the local position stay as they are, because they concern drawing and not the row's grid cells.

With that in place the anchor shift no longer needs signed multipliers. Before the direction flips, I take the pivot as the cell off steps along the old axis. After the flip, the new anchor is the cell off steps back from the pivot along the new axis. From horizontal to vertical this gives x plus off and y minus off, and from vertical to horizontal the reverse, which matches the signs used now. It also states the intent directly: the pivot belongs to both rows.

Placing a part becomes one private method that sets both its frame and its local position from its index. UpdateRowSize calls it for each part it creates, and RotateRow calls it for each part that already exists. I keep the parenting, the _parts.Add call and the sorting order in UpdateRowSize, since they belong to creation and not to turning. The check against totalFrames moves across unchanged, so a layer without a frame for the new direction still keeps whatever it is showing.

The order inside RotateRow matters. The pivot has to be read while _direction still names the old axis, so it sits next to the computation of off, before the flip. The update of the grid graphic and the placing of the parts continue to come before the assignment to positionIso, as they do now, so anything that happens when that property is set still happens last.

Turning twice must bring the row home. MoveParts returns false when the row is in its default direction and its position equals the start position, so a double turn that drifted by a cell would cause a needless move. The count does not change between turns, so off is the same both times: five fences go from (10, 10) to (12, 8) and back to (10, 10).

GetRowDirection deserves the same treatment because it holds two near-identical inner loops, one for each sense, wrapped in an outer loop that borrows CORNER as its end marker. I replace that with a count of the run on one side, added up for both sides of each axis. A neighbour still counts only if it is anchored exactly on the cell and has the same library item as the source fence, and the first cell that fails ends the run. The comparison of the two totals is untouched, so an isolated fence still returns CORNER and a tie still goes to VERTICAL. The run must only be asked for a real axis, since CORNER has no step and would test the source cell forever; both calls pass fixed axes, and a comment should say so.

Callers do notice one thing beyond the picture: positionIso after a turn differs for odd rows. The simulation calls RotateRow, ConfirmRotation and MoveParts and reads RowData, so once a move is carried out the cells follow the new anchor. That is the wanted outcome, but if any other code, for instance on a server, works out the turned position by itself, it probably uses the old shift and should be checked. No public signature changes.

Tests should pin the anchor after one turn for counts two to five in both directions, and the return to the start after two turns. For a five-part row they should check that the ends show frame 0 and the three middle parts show the frame of the new direction, the same as a row built that way. For direction detection I would cover an isolated fence, a tie, a run broken by a different library item, and fences on both sides of the source.

@@ -59,15 +59,13 @@
 		// No move happens while a rotation is unconfirmed, or when the row is in its default
 		// direction and still at its start cell.
 		if ( ( _defaultDirection && (_startPositionIso.x == positionIso.x && _startPositionIso.y == positionIso.y) ) || _rotationConfirmed == false ) return false;
-		int ii = _direction == BuildingFence.FenceType.HORIZONTAL ? 1 : 0;
-		int jj = _direction == BuildingFence.FenceType.VERTICAL ? 1 : 0;
 		
 			// Parts are re-laid one cell apart from positionIso along the direction, in dictionary
 			// order. Keys stay the same.
 			Dictionary<int, IsoPoint> newRow = new Dictionary<int, IsoPoint>();
 			int i = 0;
 			foreach ( var fence in _row ) {
-				newRow.Add(fence.Key, new IsoPoint(positionIso.x + ii*i, positionIso.y + jj*i));
+				newRow.Add( fence.Key, GetRowCell( positionIso, _direction, i ) );
 				i++;
 			}
 			_row = newRow;
@@ -115,32 +113,40 @@
 		_directionConfirmed = false;
 		// A freshly built row counts as rotation-confirmed, so MoveParts may run.
 		_rotationConfirmed = true;
-		int ii = _direction == BuildingFence.FenceType.HORIZONTAL ? 1 : 0;
-		int jj = _direction == BuildingFence.FenceType.VERTICAL ? 1 : 0;
+		for ( int i=0; i<_row.Count; i++ ) {
+			VisualObject part = Singleton<GameFactory>.Instance.PopVisualObject( libraryItem );
+			_parts.Add( part );
+			part.transform.SetParent( transform, false );
+			PlacePart( part, i );
+			// Later parts sort above earlier ones.
+			part.zSortingOrder = 2000 + i;
+		}
+		
+		// This is the reference point MoveParts compares against.
+		_startPositionIso = new IsoPoint( positionIso.x, positionIso.y );
+	}
+	
+	/// <summary>Метод размещения части ряда согласно текущему направлению</summary>
+	/// \param part Часть ряда
+	/// \param index Номер части от начала ряда
+	private void PlacePart( VisualObject part, int index ) {
 		// The direction's enum value doubles as the sprite frame for middle segments. Ends use
 		// frame 0.
 		int n = (int)_direction;
-		for ( int i=0; i<_row.Count; i++ ) {
-			VisualObject part = Singleton<GameFactory>.Instance.PopVisualObject( libraryItem );
-			// задаем вид тайлу
-			foreach ( SpriteRendererObject layer in part.layers ) {
-				// Layers with too few frames keep their current frame.
-				if ( layer.totalFrames > n ) {
-					// первый и последний в ряду имеют вид, отличный от остальных наборных
-					layer.currentFrame = i > 0 && i < _row.Count-1 ? n : 0;
-				}
-			}
-			_parts.Add( part );
-			part.transform.SetParent( transform, false );
-			part.transform.localPosition = IsoMath.isoToWorld2( ii*i + 0.5f, jj*i + 1.5f );
-			// Later parts sort above earlier ones.
-			part.zSortingOrder = 2000 + i;
-		}
-		
-		// This is the reference point MoveParts compares against.
-		_startPositionIso = new IsoPoint( positionIso.x, positionIso.y );
-	}
-	
+		// первый и последний в ряду имеют вид, отличный от остальных наборных
+		int frame = index > 0 && index < _row.Count-1 ? n : 0;
+		// задаем вид тайлу
+		foreach ( SpriteRendererObject layer in part.layers ) {
+			// Layers with too few frames keep their current frame.
+			if ( layer.totalFrames > n ) {
+				layer.currentFrame = frame;
+			}
+		}
+		// The cell is relative to the first cell of the row.
+		IsoPoint cell = GetRowCell( new IsoPoint( 0, 0 ), _direction, index );
+		part.transform.localPosition = IsoMath.isoToWorld2( cell.x + 0.5f, cell.y + 1.5f );
+	}
+
 	/// <summary>Метод повышения уровня здания</summary>
 	public void OnUpgradeFinish(int time) {
 		// Leaf items have no child, so nothing happens.
@@ -163,9 +169,11 @@
 	public void RotateRow() {
 		// A single fence has no direction to turn.
 		if ( _row.Count > 1 ) {
-			// _row.Count/2 is integer division before Ceil. Count 5 gives off 1, and the anchor
-			// shifts by one cell diagonally so the row turns about its middle.
-			int off = (int)Mathf.Ceil( _row.Count/2 ) - 1; 
+			// The row turns about its middle cell, or the lower of the two middle cells when the
+			// count is even. Count 5 gives off 2, count 4 gives off 1.
+			int off = ( _row.Count - 1 ) / 2;
+			// Must be taken before _direction changes.
+			IsoPoint pivot = GetRowCell( positionIso, _direction, off );
 			// Rotation must be confirmed again before MoveParts will act.
 			_rotationConfirmed = false;
 			_defaultDirection = !_defaultDirection;
@@ -178,17 +186,13 @@
 	
 			updateGridGraphic();
 			
-			int ii = _direction == BuildingFence.FenceType.HORIZONTAL ? 1 : 0;
-			int jj = _direction == BuildingFence.FenceType.VERTICAL ? 1 : 0;
-			// Visual parts are re-laid along the new axis. _row coordinates are left unchanged
-			// here.
+			// Visual parts are re-laid along the new axis and take its sprite frames. _row
+			// coordinates are left unchanged here.
 			for ( int i=0; i<_parts.Count; i++ ) {
-				VisualObject part = _parts[i];
-				part.transform.localPosition = IsoMath.isoToWorld2( ii*i + 0.5f, jj*i + 1.5f );
-			}
-			ii = _direction == BuildingFence.FenceType.HORIZONTAL ? -1 : 1;
-			jj = _direction == BuildingFence.FenceType.HORIZONTAL ? 1 : -1;
-			positionIso = new IsoPoint( positionIso.x + ii*off, positionIso.y + jj*off );
+				PlacePart( _parts[i], i );
+			}
+			// Stepping back from the pivot along the new axis gives the new first cell.
+			positionIso = GetRowCell( pivot, _direction, -off );
 		}
 	}
 
@@ -303,52 +307,8 @@
 	public static BuildingFence.FenceType GetRowDirection( BuildingFence sourceFence, GameField field ) {
 		// Counts matching fences running contiguously both ways along each axis and returns the
 		// longer axis.
-		int horizontal = 0;
-		int vertical = 0;
-		IsoPoint p = sourceFence.positionIso;
-		BuildingFence.FenceType currentDirection = BuildingFence.FenceType.HORIZONTAL;
-		// CORNER is used only as the loop's end marker here.
-		do {
-			int ii = currentDirection == BuildingFence.FenceType.HORIZONTAL ? 1 : 0;
-			int jj = currentDirection == BuildingFence.FenceType.VERTICAL ? 1 : 0;
-			int i = 1;
-			int count = 0;
-			BuildingFence bf = null;
-			do {
-				bf = field.GetBuildingAt( p.x + ii*i, p.y + jj*i ) as BuildingFence;
-				// The fence must be anchored exactly on this cell and use the same library item,
-				// so a larger building covering the cell breaks the run.
-				if ( bf && bf.positionIso.x == p.x + ii*i && bf.positionIso.y == p.y + jj*i && bf.libraryItem == sourceFence.libraryItem ) {
-					count++;
-				}
-				else {
-					break;
-				}
-				i++;
-			}
-			while ( bf != null );
-			i = 1;
-			do {
-				bf = field.GetBuildingAt( p.x - ii*i, p.y - jj*i ) as BuildingFence;
-				if ( bf && bf.positionIso.x == p.x - ii*i && bf.positionIso.y == p.y - jj*i && bf.libraryItem == sourceFence.libraryItem ) {
-					count++;
-				}
-				else {
-					break;
-				}
-				i++;
-			}
-			while ( bf != null );
-			if ( currentDirection == BuildingFence.FenceType.HORIZONTAL ) {
-				currentDirection = BuildingFence.FenceType.VERTICAL;
-				horizontal = count;
-			}
-			else {
-				currentDirection = BuildingFence.FenceType.CORNER;
-				vertical = count;
-			}
-		}
-		while ( currentDirection != BuildingFence.FenceType.CORNER );
+		int horizontal = CountNeighbours( sourceFence, field, BuildingFence.FenceType.HORIZONTAL );
+		int vertical = CountNeighbours( sourceFence, field, BuildingFence.FenceType.VERTICAL );
 		
 		// An isolated fence returns CORNER.
 		if ( horizontal == 0 && vertical == 0 )
@@ -360,6 +320,48 @@
 			return BuildingFence.FenceType.VERTICAL;
 	}
 
+	/// <summary> Метод подсчета соседних частоколов вдоль направления в обе стороны </summary>
+	/// \param sourceFence Выбранный частокол
+	/// \param field Поле
+	/// \param direction Направление, только HORIZONTAL или VERTICAL
+	private static int CountNeighbours( BuildingFence sourceFence, GameField field, BuildingFence.FenceType direction ) {
+		return CountRun( sourceFence, field, direction, 1 ) + CountRun( sourceFence, field, direction, -1 );
+	}
+
+	/// <summary> Метод подсчета непрерывного ряда частоколов с одной стороны от выбранного </summary>
+	/// \param side 1 - вперед вдоль направления, -1 - назад
+	private static int CountRun( BuildingFence sourceFence, GameField field, BuildingFence.FenceType direction, int side ) {
+		// CORNER has no step along the field and would never leave the source cell, so it must
+		// not be passed here.
+		int count = 0;
+		while ( true ) {
+			IsoPoint cell = GetRowCell( sourceFence.positionIso, direction, side * (count + 1) );
+			BuildingFence bf = field.GetBuildingAt( cell.x, cell.y ) as BuildingFence;
+			// The fence must be anchored exactly on this cell and use the same library item,
+			// so a larger building covering the cell breaks the run.
+			bool matches = bf && bf.positionIso.x == cell.x && bf.positionIso.y == cell.y && bf.libraryItem == sourceFence.libraryItem;
+			if ( !matches )
+				return count;
+			count++;
+		}
+	}
+
+	/// <summary> Метод получения клетки ряда </summary>
+	/// \param start Клетка, от которой ведется отсчет
+	/// \param direction Направление ряда
+	/// \param offset Смещение в клетках вдоль направления, может быть отрицательным
+	private static IsoPoint GetRowCell( IsoPoint start, BuildingFence.FenceType direction, int offset ) {
+		switch ( direction ) {
+			case BuildingFence.FenceType.HORIZONTAL:
+				return new IsoPoint( start.x + offset, start.y );
+			case BuildingFence.FenceType.VERTICAL:
+				return new IsoPoint( start.x, start.y + offset );
+			default:
+				// A single fence has no axis, so every offset stays on the start cell.
+				return new IsoPoint( start.x, start.y );
+		}
+	}
+
 	#endregion
 	
 	#endregion
